The field driver tests cover the main path of each driver but leave the boundaries open. Only a negative Gauss field beyond the limit is checked for clamping. Nothing checks a field at or just inside the limit, a limit changed in the settings tab being honoured, or the prompt text for a reversed manual field. A non-reversible manual magnet is never shown going to zero or positive fields. For the permanent magnet, nothing shows a flip back to an earlier polarity prompting again, repeated reversed or zero setpoints not prompting, or a custom nominal field appearing in the prompt. These cases need tests.

The tests build a host with a `ManualField` driver named manual and a `PermanentMagnet` driver named pm. They drive them through host commands and check the resulting `Field`, the dialog text captured in `host.Output`, and the pane and settings view models. Each behaviour is covered by one example, and in most cases that example sits on the easy side of a boundary. This change adds cases on the other side of those boundaries.

Start with clamping. The only clamp test sends -30000G and expects `new Field(-10000, FieldUnits.Gauss)`, with the units still Gauss. That tells me the default limit is 10000G, which is 1T, and that clamping keeps the sign and the requested units. It does not tell me what happens to a positive setpoint over the limit. It also does not cover a setpoint given in tesla, or a setpoint exactly on or just under the limit. A clamp written with the wrong comparison would still pass -30000G. So would one that only handles negatives, or one that converts to tesla before clamping. I want a theory with 2T and -1.5T that expects `Field.Tesla(1.0)` and `Field.Tesla(-1.0)`. I also want a second theory with 9000, 10000 and -10000 gauss, each expected back unchanged as a Gauss field. Under the current tests, 10000G could be clamped to 9999G or turned into 1T, and nothing would notice. The new cases pin it to exactly `new Field(10000, FieldUnits.Gauss)`.

I could fold these into the existing clamp test as extra asserts. But that test's name is about keeping sign and units for one out-of-range value. Theories with `InlineData` keep each input visible in the test output when it fails. Xunit is already imported, so `[Theory]` and `[InlineData]` need nothing new.

Next is the limit edited in the settings tab. The settings-tab test proves that `set manual/settings MaxField 5000G` stores `MaxFieldInTesla` as 0.5. It never sends a field to the driver afterwards. So it checks that the limit is stored, but not that the driver uses it. The new test sets MaxField to 5000G, connects, and sends 1T, expecting `Field.Tesla(0.5)`. It then sends -8000G, expecting `new Field(-5000, FieldUnits.Gauss)`. The second value follows from the rule the existing clamp test already pins, that the sign and requested units are kept. A driver that still clamped against the default 1T would return 1T for the first call and leave -8000G untouched. Both would fail.

The manual dialog text has one pinned example: 0.5T gives "Apply a field of 500mT then press OK to continue. -> OK". The operator has to apply the field by hand, so the sign in that message is the most important part of it. I add a connected test that sends -0.2T and expects the same sentence with "-200mT", along with `Field.Tesla(-0.2)` and `FieldControlState.OK`. The "-200mT" form is my inference from two things. The positive case renders 0.5T as 500mT, and the permanent-magnet prompt already renders -1T with a leading minus. So a negative sub-tesla value probably comes out as "-200mT". If the formatter does something else, this test will show it.

The non-reversible manual magnet test only checks the refusal. `Manual.GoToField(Field.Tesla(-0.1))` throws `ArgumentException` and the field stays at 0.0. A check written as "not positive" instead of "negative" would wrongly refuse zero, and that would strand the operator. A check applied regardless of the setting would refuse everything. So I add a test with IsReversible false that goes to 0.3T, then 0T, then 0.3T again. It asserts each field, then tries -0.1T and checks that the refusal leaves 0.3T in place. In the existing refusal test the field starts at zero, so "left unchanged" and "reset to zero" look the same there. Starting at 0.3T separates those two.

For the permanent magnet, the existing tests show three things. Each polarity change prompts. A second positive setpoint does not prompt again. And the field is always the nominal value with the requested sign: 0.2T gives 1T, -0.2T gives -1T and 0T gives 0T. What they do not show is that "already in this state" is tracked by the last applied state rather than by "has ever prompted". A driver that remembered every polarity it had shown would pass all the current tests. It would then skip the prompt when flipping back from reversed to normal. The operator would not be asked to turn the magnet round, and the reported field would be wrong.

I add a test that goes to 0.2T, then -0.2T, counts the prompts, then goes to 0.5T. It asserts that the count rose and that `Magnet.Field` is `Field.Tesla(1)`. I use greater-than rather than exactly one more. The existing repeated-polarity test only ever compares counts for equality, so I do not assume how many times a single prompt's text appears in the output.

The repeated-polarity test covers only the normal state. I add a theory for the other two states: -0.2T then -0.8T, expecting -1T, and 0T then 0T, expecting 0T. Each case counts prompts after the first setpoint and checks that the count is the same after the second. This uses the same `Split("Apply a permanent magnet").Length` counting as the existing test, so the two tests measure prompts the same way. If the state comparison were only wired up for the normal polarity, one of these cases would fail.

The last gap is the nominal field. The pane test sets NominalField to 5000G and checks that `FieldState Reversed` gives -5000G and a pane value of "500mT". The prompt tests all run with the default nominal field, so every prompt mentions 1T, -1T or 0T. A prompt that hard-coded 1T, or that read the nominal field before the settings tab changed it, would pass. The new test sets NominalField 5000G, connects, and sends 0.1T. It expects the prompt to mention "500mT" and `Magnet.Field.ConvertTo(FieldUnits.Gauss)` to equal `new Field(5000, FieldUnits.Gauss)`. Here "500mT" is probably the same formatting the pane uses for that field, since the pane shows the -5000G field as "500mT". I compare in gauss through `ConvertTo`, as the existing pane test does, so the assertion does not depend on which units the driver stores.

Some cases I leave out on purpose. A negative setpoint on the manual pane would rely on the same asynchronous spin-wait as the existing pane test and adds little over the direct dialog test. ReverseVisibility when the magnet is reversible would mean assuming the exact string the view model reports for that state. For the bare driver, nothing besides its one path is clearly defined by what these tests establish. I also add no helper for prompt counting. Two tests count prompts, each in one expression, and a helper would hide the exact text being matched.

Every new test uses only what the file already calls. That means `host.Do`, `host.Output`, the `Manual` and `Magnet` properties, `Field.Tesla`, `new Field(..., FieldUnits.Gauss)`, `ConvertTo`, `FieldControlState.OK` and `Assert.Throws<ArgumentException>`. No import changes. The existing tests stay exactly as they are. Each new case sits next to the test it extends, so the file still reads as manual driver first and permanent magnet second.

@@ -39,6 +39,18 @@
         }
 
         [Fact]
+        public void The_operator_is_told_the_sign_of_a_reversed_manual_field()
+        {
+            host.Do("connect manual");
+
+            host.Do("call manual GoToField -0.2T");
+
+            Assert.Contains("[dialog] Apply a field of -200mT then press OK to continue. -> OK", host.Output);
+            Assert.Equal(Field.Tesla(-0.2), Manual.Field);
+            Assert.Equal(FieldControlState.OK, Manual.FieldControlState);
+        }
+
+        [Fact]
         public void A_manual_field_beyond_the_limit_is_clamped_keeping_its_sign_and_units()
         {
             host.Do("connect manual");
@@ -49,6 +61,31 @@
             Assert.Equal(FieldUnits.Gauss, Manual.Field.Units);
         }
 
+        [Theory]
+        [InlineData("2T", 1.0)]
+        [InlineData("-1.5T", -1.0)]
+        public void A_manual_field_in_tesla_beyond_the_limit_is_clamped_in_tesla(string setpoint, double expected)
+        {
+            host.Do("connect manual");
+
+            host.Do("call manual GoToField " + setpoint);
+
+            Assert.Equal(Field.Tesla(expected), Manual.Field);
+        }
+
+        [Theory]
+        [InlineData(9000)]
+        [InlineData(10000)]
+        [InlineData(-10000)]
+        public void A_manual_field_at_or_within_the_limit_is_applied_unchanged(double gauss)
+        {
+            host.Do("connect manual");
+
+            host.Do("call manual GoToField " + gauss + "G");
+
+            Assert.Equal(new Field(gauss, FieldUnits.Gauss), Manual.Field);
+        }
+
         [Fact]
         public void A_manual_magnet_that_is_not_reversible_refuses_a_negative_field()
         {
@@ -57,6 +94,22 @@
 
             Assert.Throws<ArgumentException>(() => Manual.GoToField(Field.Tesla(-0.1)));
             Assert.Equal(0.0, Manual.Field.Value);
+        }
+
+        [Fact]
+        public void A_manual_magnet_that_is_not_reversible_still_goes_to_zero_and_positive_fields()
+        {
+            host.Do("set manual/settings IsReversible false");
+            host.Do("connect manual");
+
+            host.Do("call manual GoToField 0.3T");
+            Assert.Equal(Field.Tesla(0.3), Manual.Field);
+            host.Do("call manual GoToField 0T");
+            Assert.Equal(0.0, Manual.Field.Value);
+            host.Do("call manual GoToField 0.3T");
+
+            Assert.Throws<ArgumentException>(() => Manual.GoToField(Field.Tesla(-0.1)));
+            Assert.Equal(Field.Tesla(0.3), Manual.Field);
         }
 
         [Fact]
@@ -94,6 +147,18 @@
             host.Do("set manual/settings MaxField 0T");
             Assert.True(Manual.Settings.HasErrors);
             Assert.Equal("Manual Field Settings", tab.Title);
+        }
+
+        [Fact]
+        public void A_limit_edited_in_the_settings_tab_is_used_to_clamp_the_field()
+        {
+            host.Do("set manual/settings MaxField 5000G");
+            host.Do("connect manual");
+
+            host.Do("call manual GoToField 1T");
+            Assert.Equal(Field.Tesla(0.5), Manual.Field);
+            host.Do("call manual GoToField -8000G");
+            Assert.Equal(new Field(-5000, FieldUnits.Gauss), Manual.Field);
         }
 
         [Fact]
@@ -114,6 +179,20 @@
         }
 
         [Fact]
+        public void Returning_to_an_earlier_polarity_prompts_again()
+        {
+            host.Do("connect pm");
+            host.Do("call pm GoToField 0.2T");
+            host.Do("call pm GoToField -0.2T");
+            var prompts = host.Output.Split("Apply a permanent magnet").Length;
+
+            host.Do("call pm GoToField 0.5T");
+
+            Assert.True(host.Output.Split("Apply a permanent magnet").Length > prompts);
+            Assert.Equal(Field.Tesla(1), Magnet.Field);
+        }
+
+        [Fact]
         public void A_repeated_polarity_does_not_prompt_again()
         {
             host.Do("connect pm");
@@ -123,6 +202,21 @@
             host.Do("call pm GoToField 0.8T");
 
             Assert.Equal(prompts, host.Output.Split("Apply a permanent magnet").Length);
+        }
+
+        [Theory]
+        [InlineData("-0.2T", "-0.8T", -1.0)]
+        [InlineData("0T", "0T", 0.0)]
+        public void A_repeated_reversed_or_zero_setpoint_does_not_prompt_again(string first, string second, double expected)
+        {
+            host.Do("connect pm");
+            host.Do("call pm GoToField " + first);
+            var prompts = host.Output.Split("Apply a permanent magnet").Length;
+
+            host.Do("call pm GoToField " + second);
+
+            Assert.Equal(prompts, host.Output.Split("Apply a permanent magnet").Length);
+            Assert.Equal(Field.Tesla(expected), Magnet.Field);
         }
 
         [Fact]
@@ -149,5 +243,17 @@
             var pane = host.App.Panes.TemplateOf(Magnet);
             Assert.True(SpinWait.SpinUntil(() => pane.Value == "500mT", 5000));
         }
+
+        [Fact]
+        public void The_prompt_names_the_nominal_field_set_in_the_settings_tab()
+        {
+            host.Do("set pm/settings NominalField 5000G");
+            host.Do("connect pm");
+
+            host.Do("call pm GoToField 0.1T");
+
+            Assert.Contains("Apply a permanent magnet with field of 500mT", host.Output);
+            Assert.Equal(new Field(5000, FieldUnits.Gauss), Magnet.Field.ConvertTo(FieldUnits.Gauss));
+        }
     }
 }
